The file can start a directory-change read, but it stops at the raw buffer. Every caller has to know the native record layout, match up the two halves of a rename, and notice that a successful read with zero bytes means changes were lost. Callers also have to combine the right access, share and open flags themselves. We want to run a watch from what lives here: ready-made open values, a check that a notify filter is usable, the error codes a watch ends with, and decoded changes with renames joined and lost details clearly signalled. Existing constants and the binding must stay as they are.

The binding ReadDirectoryChanges takes a directory handle, a HandleRef to a buffer, a length, a filter and an out count, and returns a bool. That is where the support ends. What the system leaves in the buffer is a chain of variable-length records, and nothing beside the binding says how to walk them. The header comment is honest about this: it promises constants and a P/Invoke binding, no more.

The constants next to it help only half way. FileActionRenamedNew tells me that a rename has a new-name code, but not where in a record the code sits. The comment in WatchFlagsA explains that an action is one exclusive code and not a bit, which is useful only once somebody has extracted the action. So each user of the binding probably carries its own offsets, or has to write them.

Take a rename of a.txt to b.txt. The system writes two records. The first has next offset 24, action 4, name length 10 and then the ten bytes of a.txt; the second has next offset 0, action 5, name length 10 and b.txt. If the read reports 46 bytes, the present code gives the caller true, a count of 46 and 46 raw bytes. With DecodeChanges, the same bytes give one DirectoryChange whose Action is 5, Name is b.txt and OldName is a.txt.

The second example is the quiet one. When more happens between two reads than the buffer can hold, the call can succeed with a count of 0. At present that is a true return and an empty buffer, which looks exactly like nothing having happened. For a monitor that is the worst reading, because the truth is that changes were dropped and the directory has to be listed again. DecodeChanges returns false for that count and leaves the list untouched, and the comment on the binding says so too.

I considered returning a fresh list and letting an empty one mean overflow. That keeps the trap, only one level higher, since an empty list invites a loop that does nothing. A bool result with a caller-supplied list makes the caller look at the outcome. It also has a second benefit: if the old half of a rename ends one buffer and the new half begins the next, passing the same list to both calls still joins them, because the join looks at the last entry of the list.

The join itself is deliberately narrow. A record with the new-name action replaces the last entry only when that entry has the old-name action. If another record stands between the halves, or one half is missing because the file moved across the edge of the watched tree, each half stays as its own entry with OldName null. Guessing a partner further back could tie two unrelated names together, and a wrong pair is worse than an unpaired one.

For the input I take a byte array and a count instead of a pointer. The buffer goes to the binding as a HandleRef, so a caller probably pins a managed array and passes its address, and then the array is already at hand. A caller with unmanaged memory can copy it first. Staying with an array also means the decoder needs no unsafe code and can be tested without opening any directory.

The walk has to follow the next offset and not compute it from the name. The record for a.txt takes 12 plus 10, so 22 bytes, yet the next one begins at 24 because records are aligned. Adding up lengths would land two bytes early. For the same reason, unused bytes after the last record are ignored: a next offset of 0 ends the walk whatever is left of the count.

A record that does not fit its count is a caller mistake, such as a stale count or the wrong array, and I want it to surface instead of producing a garbled name. So a header that runs past the count, a name length that is negative, odd or too long, and a next offset that points inside the current record or past the end all raise ArgumentException. A count outside the array raises ArgumentOutOfRangeException. Entries decoded before a bad record stay in the list, and the comment on the method states this.

The opening side deserves the same treatment, because a watch fails early if it is wrong. WatchAccess is the list-directory right. WatchShare is read, write and delete together, since leaving out delete would stop other programs from renaming or removing what is being watched. WatchOpenFlags joins FileFlagBackupSemantics, which the existing comment already calls necessary for a directory handle, with FileFlagOverlapped, which fits the NativeOverlapped pointer in the binding. I build each from the named bits so that the reasoning stays readable.

The filter has a trap of its own: the bits step from 64 to 256, so 128 is a hole, and a filter of 0 asks for nothing. NotifyChangeAll in WatchFlagsA covers every defined bit and comes to 383. IsNotifyFilter accepts any non-empty subset of it. A filter of 17 passes, while 0 and 128 do not. I keep this as a question the caller may ask and do not wrap the binding with it, so that a direct native call behaves as it does today.

An overlapped read can also finish with an error, and two of those codes are ordinary events for a watch. ErrorOperationAborted, 995, is what a pending read ends with when its handle is closed, so it normally means a stop that was asked for. ErrorNotifyEnumDir, 1022, is another way to learn that details were lost. I give them names and leave the reaction to the completion code, because the decoder sees bytes and not the status of the read. Its comment says to call it only after a read that succeeded.

Compatibility is simple here. No existing constant changes its name or value, and the signature of the binding stays. DirectoryChange is nested inside WatchFlagsB and not placed in the namespace, so it cannot collide with a type that App.Holders may have elsewhere. FileSystemMonitor reads TextHolder59.Text when it invokes a shared handler, and that slot is not involved. I keep to plain constructors and readonly fields, since the attributes speak of .NET Framework 4.5.2 and an older language version is probable.

Tests should use hand-built arrays. The 46-byte rename above pins down the alignment step and the join, and splitting it into two calls with one list pins down the join across reads. A lone record with action 4 must keep its name and a null OldName. A count of 0 must return false without touching the list. A truncated name and a next offset of 8 must both throw. For the values, WatchOpenFlags must equal 1107296256, and the filter check should be tried with 17, 383, 0 and 128.

@@ -1,7 +1,8 @@
 /*
  * Gathers process-wide static slots (a file handle, a type, text, a handler, a property map, a WMI
- * event watcher and a share list) alongside Win32 file and directory-change constants and a
- * P/Invoke binding for ReadDirectoryChangesW. Each slot is a plain static field with no locking,
+ * event watcher and a share list) alongside Win32 file and directory-change constants, a
+ * P/Invoke binding for ReadDirectoryChangesW and a decoder that turns the buffer it fills into
+ * a list of changes. Each slot is a plain static field with no locking,
  * so it is null until some caller assigns it, and every reader sees the last value written.
  */
 namespace App.Holders
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The FileAction values are exclusive codes, not bits: a change record carries exactly one
-        /// of 1 to 5, so compare with equality rather than masking.
+        /// of 1 to 5, so compare with equality rather than masking. A rename arrives as two
+        /// records, the old name first; WatchFlagsB.DecodeChanges joins them.
         /// </summary>
         public const int FileActionAdded = 1;
 
@@ -63,10 +65,42 @@
         public const int NotifyChangeCreation = 64;
 
         public const int NotifyChangeSecurity = 256;
+
+        /// <summary>
+        /// Every defined filter bit, 383 in total. Bit 128 has no meaning in a filter and is
+        /// left out.
+        /// </summary>
+        public const int NotifyChangeAll = NotifyChangeName | NotifyChangeAttributes | NotifyChangeSize
+            | NotifyChangeLastWrite | NotifyChangeLastAccess | NotifyChangeCreation | NotifyChangeSecurity;
     }
 
     internal static class WatchFlagsB
     {
+        /// <summary>
+        /// One change taken from a filled buffer. Names are relative to the watched directory.
+        /// </summary>
+        public sealed class DirectoryChange
+        {
+            /// <summary>
+            /// One of the FileAction values; a joined rename carries FileActionRenamedNew.
+            /// </summary>
+            public readonly int Action;
+
+            public readonly string Name;
+
+            /// <summary>
+            /// The former name when both halves of a rename were joined, otherwise null.
+            /// </summary>
+            public readonly string OldName;
+
+            public DirectoryChange(int action, string name, string oldName)
+            {
+                Action = action;
+                Name = name;
+                OldName = oldName;
+            }
+        }
+
         /// <summary>
         /// Several access rights share a bit because Win32 reads that bit differently on a file and
         /// on a directory (read data versus list directory), so these duplicates are intentional.
@@ -99,12 +133,23 @@
 
         public const int FileWriteAttributes = 256;
 
+        /// <summary>
+        /// The only access right a directory handle needs for ReadDirectoryChanges.
+        /// </summary>
+        public const int WatchAccess = FileListDirectory;
+
         public const int FileShareRead = 1;
 
         public const int FileShareWrite = 2;
 
         public const int FileShareDelete = 4;
 
+        /// <summary>
+        /// Shares everything, so that an open watch does not keep other programs from writing,
+        /// renaming or deleting.
+        /// </summary>
+        public const int WatchShare = FileShareRead | FileShareWrite | FileShareDelete;
+
         public const int FileAttributeReadOnly = 1;
 
         public const int FileAttributeHidden = 2;
@@ -148,6 +193,18 @@
         public const int FileActionRenamedOld = 4;
 
         public const int FileActionRenamedNew = 5;
+
+        /// <summary>
+        /// Byte offsets inside one change record: the distance to the next record (0 in the last
+        /// one), the action, the name length in bytes, and the UTF-16 name without terminator.
+        /// </summary>
+        public const int RecordNextOffset = 0;
+
+        public const int RecordActionOffset = 4;
+
+        public const int RecordNameLengthOffset = 8;
+
+        public const int RecordNameOffset = 12;
 
         public const int FileCaseSensitiveSearch = 1;
 
@@ -185,6 +242,11 @@
         /// </summary>
         public const int FileFlagBackupSemantics = 33554432;
 
+        /// <summary>
+        /// Opens a directory for overlapped change reads.
+        /// </summary>
+        public const int WatchOpenFlags = FileFlagBackupSemantics | FileFlagOverlapped;
+
         public const int FileFlagPosixSemantics = 16777216;
 
         public const int FileTypeUnknown = 0;
@@ -202,16 +264,97 @@
         public const int FileTypeRemote = 32768;
 
         public const int RemoteFileFlag = 32768;
+
+        /// <summary>
+        /// A pending change read ends with this code when its handle is closed, which is the
+        /// normal way to stop a watch.
+        /// </summary>
+        public const int ErrorOperationAborted = 995;
+
+        /// <summary>
+        /// The system could not record every change, so the directory has to be listed again.
+        /// </summary>
+        public const int ErrorNotifyEnumDir = 1022;
 
         /// <summary>
         /// The parameters follow the native order: directory handle, buffer, buffer length,
         /// watch-subtree flag, notify filter, bytes returned, overlapped block and completion
         /// routine. SetLastError lets Marshal.GetLastWin32Error report the cause after a false
-        /// return, and unsafe is needed for the NativeOverlapped pointer.
+        /// return, and unsafe is needed for the NativeOverlapped pointer. A read that succeeds with
+        /// zero bytes has lost changes; DecodeChanges reports that case.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", EntryPoint="ReadDirectoryChangesW", CharSet=global::System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute(".NET Framework", "4.5.2")]
         public static unsafe extern bool ReadDirectoryChanges(global::Microsoft.Win32.SafeHandles.SafeFileHandle p0, global::System.Runtime.InteropServices.HandleRef p1, int p2, int p3, int p4, out int p5, global::System.Threading.NativeOverlapped* p6, global::System.Runtime.InteropServices.HandleRef p7);
+
+        /// <summary>
+        /// True when the filter asks for at least one kind of change and holds no undefined bit.
+        /// </summary>
+        public static bool IsNotifyFilter(int filter)
+        {
+            return filter != 0 && (filter & ~WatchFlagsA.NotifyChangeAll) == 0;
+        }
+
+        /// <summary>
+        /// Appends the changes held in the first byteCount bytes of the buffer to the list. Call it
+        /// only after a read that succeeded. Returns false when byteCount is 0: the changes did not
+        /// fit and the directory has to be listed again. Passing the same list for successive reads
+        /// also joins a rename whose halves fall into two buffers. If a record is malformed, the
+        /// changes decoded before it stay in the list.
+        /// </summary>
+        public static bool DecodeChanges(byte[] buffer, int byteCount, System.Collections.Generic.List<DirectoryChange> changes)
+        {
+            if (byteCount < 0 || byteCount > buffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("byteCount");
+            }
+
+            if (byteCount == 0)
+            {
+                return false;
+            }
+
+            int offset = 0;
+            int next;
+            do
+            {
+                int available = byteCount - offset;
+                if (available < RecordNameOffset)
+                {
+                    throw new System.ArgumentException("A change record header runs past the returned bytes.", "buffer");
+                }
+
+                next = System.BitConverter.ToInt32(buffer, offset + RecordNextOffset);
+                int action = System.BitConverter.ToInt32(buffer, offset + RecordActionOffset);
+                int nameLength = System.BitConverter.ToInt32(buffer, offset + RecordNameLengthOffset);
+                if (nameLength < 0 || nameLength % 2 != 0 || nameLength > available - RecordNameOffset)
+                {
+                    throw new System.ArgumentException("A change record has an invalid name length.", "buffer");
+                }
+
+                // Records are aligned, so the next one may start a little after the name ends.
+                if (next != 0 && (next < RecordNameOffset + nameLength || next > available))
+                {
+                    throw new System.ArgumentException("A change record has an invalid next offset.", "buffer");
+                }
+
+                string name = System.Text.Encoding.Unicode.GetString(buffer, offset + RecordNameOffset, nameLength);
+                int last = changes.Count - 1;
+                if (action == FileActionRenamedNew && last >= 0 && changes[last].Action == FileActionRenamedOld)
+                {
+                    changes[last] = new DirectoryChange(action, name, changes[last].Name);
+                }
+                else
+                {
+                    changes.Add(new DirectoryChange(action, name, null));
+                }
+
+                offset += next;
+            }
+            while (next != 0);
+
+            return true;
+        }
     }
 
     internal sealed class TextHolder59
